The shared P300 steps can pass when the game misbehaves. Pushing coins out of the two boxes is judged only once both pushes are done, so a push that empties the wrong box, or both, goes unnoticed. The reset step never makes sure the counter had left 1, so it can pass without resetting anything. Each push and the reset should prove their own effect, with the existing calls still compiling as they are.

PushOutOfEachBox drops one coin into each box, compares the state of all slots with an expected string, taps PushCoinFromLeftBox and PushCoinFromRightBox one straight after the other, runs the loop for a second and asserts that no slot is filled or marked. That last assertion covers both boxes at once, so it says that two taps together emptied everything, not which tap did what. The summary promises more: each box's push takes its own coin out.

Take the call with "3 x 3" and "1 x 5". After the drops the states read "3 x 3 True, False, 1 x 5 True". Suppose the two buttons were wired the wrong way round: the left push removes "1 x 5", the right push removes "3 x 3", and the present check at the end finds three empty slots and passes. If the left push cleared both boxes and the right one did nothing, it would pass as well. With a check after each push, the first tap already fails in both cases, because the left box still holds its coin in one and the right box has lost "1 x 5 True" in the other.

So I want a step for a single push, PushOut, that looks at the two boxes apart. It first requires exactly one filled slot in the box being pushed, so that an empty box cannot pass for a successful push. It notes the states of the other box, taps, lets the loop run, then asserts that the pushed box has no label or mark left and that the other box reads as it did. For the right push the other box is the already emptied left one, so a coin that jumped back into it would show too.

I could instead compare the joined string of all slots after each tap, but that would tie the step to this layout of three slots, and a failure would not say as directly which box is wrong. Reading the slots per side needs a small Slots helper, and SlotStates holds the formatting that the check after the drops uses now, so both comparisons describe a slot in the same way. The expected string after the drops stays as it is. PushOut stays private, since it assumes one coin in the box and only PushOutOfEachBox guarantees that.

Reset has the same kind of gap. Its summary speaks of the counter past 1, yet only the value after the tap is checked: with the label at "1" and a dead button, it passes. Requiring a text other than "1" before the tap makes that case fail, while a counter at "2" goes through as today. The tests that call it probably all raise the counter first, as the summary asks; this still has to be checked by running them.

The signatures of PushOutOfEachBox and Reset do not change, so the existing calls compile untouched. The one difference in timing is that the loop now runs a second after each push rather than once after both. Nothing in the step suggests that the game minds the pause, but a run of both test classes that use it should confirm that the right coin keeps its red X while the left box is emptied.

@@ -18,6 +18,18 @@
 			return ((GameManager_ZapZapMath.ResponseQuestion)questions[Scene.Get<int>(game, "currentQuestionIndex")]).answer;
 		}
 
+		/// <summary>P300: the slots of the box on this side ("Left" or "Right").</summary>
+		private static List<FactorSlot> Slots(GameManager_ZapZapMath game, string side)
+		{
+			return Scene.Get<List<FactorSlot>>(game, side == "Left" ? "leftFactorSlotList" : "rightFactorSlotList");
+		}
+
+		/// <summary>P300: each slot's label (nothing when it is empty) and whether its red X shows, in the slots' order.</summary>
+		private static string SlotStates(IEnumerable<FactorSlot> slots)
+		{
+			return string.Join(", ", slots.Select(slot => (slot.GetSlotLabel() + " " + slot.IsShowingWarning()).Trim()));
+		}
+
 		/// <summary>P300: drags the coin of this pair from the row (a press on it, or off its centre, meets it) onto the box's
 		/// insert point, under the pointer all the way, where it is let go, and lets it drop in.</summary>
 		public static void DropCoin(GameManager_ZapZapMath game, string pair, string point)
@@ -29,22 +41,33 @@
 		}
 
 		/// <summary>P300, 2 and 4 asked: a coin of no factor pair dropped into each box gets its slot's red X, the other slot
-		/// none; each box's push, tapped where it is drawn, takes its coin out, no slot left filled or marked.</summary>
+		/// none; each box's push then takes out its own coin and no other, no slot left filled or marked in the end.</summary>
 		public static void PushOutOfEachBox(GameManager_ZapZapMath game, string left, string right)
 		{
-			List<FactorSlot> slots = Scene.Get<List<FactorSlot>>(game, "leftFactorSlotList").Concat(Scene.Get<List<FactorSlot>>(game, "rightFactorSlotList")).ToList();
 			DropCoin(game, left, "LeftInsertPoint");
 			DropCoin(game, right, "RightInsertPoint");
-			Assert.Equal(left + " True, False, " + right + " True", string.Join(", ", slots.Select(slot => (slot.GetSlotLabel() + " " + slot.IsShowingWarning()).Trim())));
+			Assert.Equal(left + " True, False, " + right + " True", SlotStates(Slots(game, "Left").Concat(Slots(game, "Right"))));
 			foreach (string side in new[] { "Left", "Right" })
-				M1Games.TapButton(Scene.Get<GameObject>(game, "panelOneObject"), "PushCoinFrom" + side + "Box");
+				PushOut(game, side);
+		}
+
+		/// <summary>P300, one coin in the box on this side: the box's push, tapped where it is drawn, takes the coin out, no slot
+		/// of the box left filled or marked, and leaves the other box as it was.</summary>
+		private static void PushOut(GameManager_ZapZapMath game, string side)
+		{
+			string other = side == "Left" ? "Right" : "Left";
+			string otherStates = SlotStates(Slots(game, other));
+			Assert.Single(Slots(game, side), slot => slot.GetSlotLabel() != string.Empty);
+			M1Games.TapButton(Scene.Get<GameObject>(game, "panelOneObject"), "PushCoinFrom" + side + "Box");
 			EngineLoop.Run(1f);
-			Assert.DoesNotContain(slots, slot => slot.GetSlotLabel() != string.Empty || slot.IsShowingWarning());
+			Assert.DoesNotContain(Slots(game, side), slot => slot.GetSlotLabel() != string.Empty || slot.IsShowingWarning());
+			Assert.Equal(otherStates, SlotStates(Slots(game, other)));
 		}
 
 		/// <summary>P300, the counter past 1: reset, tapped where it is drawn, puts it back to 1.</summary>
 		public static void Reset(GameManager_ZapZapMath game)
 		{
+			Assert.NotEqual("1", Scene.Get<UILabel>(game, "answerNumberLabel").text);
 			M1Games.TapButton(game.gameObject, "ClickToResetAll");
 			Assert.Equal("1", Scene.Get<UILabel>(game, "answerNumberLabel").text);
 		}
